In the friend hunt, the next and previous friend buttons go dead at the ends of the list. On the last friend, next does nothing, and in the player's own cave, previous does nothing, so getting home from a long list means stepping back through every friend. Browsing should go round: next from the last friend leads to the player's own cave, and previous from the own cave leads to the last friend. A player with no friends has nowhere to go, so both buttons should then be hidden, including after stepping down a floor.

The friend browser keeps its position in `cavectrl.friendindex`, where -1 stands for the player's own cave and 0 up to `friendslist.Count - 1` are friends. The `next_button` branch moves forward only while `friendslist.Count` differs from `friendindex + 1`, and the `previous_button` branch moves back only while `friendindex` is at least 0. At either end the click falls through and nothing happens.

Taking three friends makes this concrete. With `friendindex` at 2, next compares 3 with 2 + 1, finds them equal and does nothing, although the button is still there to press. With `friendindex` at -1, previous fails the `>= 0` test, then fails the `== 0` test in the `else if`, and also does nothing. To get home from friend 2, the player has to press previous three times, and with a list of fifty the same trip is fifty presses from the far end.

That `else if` for `friendindex == 0` in the previous branch can never run, because 0 already satisfies the `>= 0` check above it. It looks like a leftover from a time when the two cases were meant to differ. I don't want to keep a dead branch beside a new rule for the ends, so it goes as the step logic gets rewritten.

The natural shape here is a ring. The own cave already sits in the index space as -1, directly before friend 0, and stepping back from friend 0 already lands on it. Closing the other side, so that the last friend is followed by -1 and -1 is preceded by the last friend, needs no new state and no new meaning for any index. `ChooseFriendHandle` already documents that -1 loads the player's own cave and that a non-negative index loads that entry of `friendslist`, so both new moves end in values it handles today.

The alternative the code suggests is to leave the ends as they are and hide the matching button at each end. That would be honest about the dead click, but it wouldn't shorten the way home, which is the more annoying half of the problem. It would also tie button visibility to every index change, while a ring makes both buttons valid at every position as long as there is at least one friend. So I prefer the ring, and I only need to think about visibility for the empty list.

I put the movement in one private method, `StepFriend`, taking 1 or -1. It computes the target as `friendindex + step`, sends anything at or past the friend count to -1, and sends anything below -1 to the last index. The two button branches then differ only in the sign they pass, instead of each carrying its own version of the boundary rule. The previous branch keeps its `Debug.Log` line, since nobody asked for it to go.

With three friends again: next from 2 gives 3, which reaches the count, so the target becomes -1 and the own cave loads. Previous from -1 gives -2, which is below -1, so the target becomes 2 and the last friend loads. In the middle nothing differs from today: next from 0 gives 1, and previous from 0 gives -1, exactly as the old branches do.

A single friend is worth checking because both directions meet there. From -1, next gives 0 and previous wraps to `friendCount - 1`, which is also 0. From 0, next gives 1, which wraps to -1, and previous gives -1 directly. Both buttons toggle between the own cave and the one friend, which is the sensible reading of a ring with two places.

With no friends the ring has only one place. Next from -1 gives 0, which is not below a count of 0, so it comes back to -1, and previous gives -2, which becomes 0 - 1, again -1. I compare the target with the current index and return before touching anything when they match. That matters because a real move sets `caveInfoLocal` to null and reloads the view, and a click that goes nowhere must not throw away the cave data on screen. The present code also leaves everything alone in this case, so that behaviour stays.

There is a small gain for a list that has shrunk while the screen is open. If `friendindex` is 5 and only three friends remain, the present next branch sees that 3 is not 6 and advances to 6, which is no valid entry. With the ring rule any target at or past the count goes to the own cave, so next and previous both land on -1. I don't claim the list really shrinks in play, but the rule covers it without extra code.

Then there is visibility. `MyHuntInit` switches `LastButton` and `NextButton` on for every `firstID` outside its short list, which by the comment there includes the friend hunt's 1, 34 and 67. The two friend-hunt steps down, from floor 3 to 2 and from 2 to 1, switch them on again by hand. All three places ignore whether there is a friend to visit. I route all three through one method, `RefreshFriendArrows`, which shows the pair only when the friend count is above 0. Changing just one of them would let the buttons come back after a floor change, so they have to move together. The Left and Right assignments beside them stay as they are, because they concern floors.

The friend count needs a little care, since `MyHuntInit` doesn't read `friendslist` at that point today and so works even if the list was never assigned. Reading `Count` directly there would introduce a new failure, so `GetFriendCount` treats a missing list as 0. I know that `CaveCtrl` assigns `friendslist` from the friend manager and calls `CaveWindowInit` with its `caveLevel`. The list has to be in place before that call for the buttons to show, and it is probably assigned first, but that order is worth confirming because a late assignment would leave them hidden until the next refresh.

Two comments stop being true and need mending. The one in `MyHuntInit` says any other `firstID` shows Last and Next, which now depends on having friends. The one above the friend-hunt step down says it shows all four navigation buttons again, which was already loose, since the step to floor 1 hides Left. No request changes its format or its level codes; the new moves simply ask for owners the browser could already reach one step at a time.

A test should pin the index sequence first: with three friends, four presses of next from -1 visit 0, 1, 2 and -1, and four presses of previous visit 2, 1, 0 and -1. It should then check that an empty list leaves both the index and `caveInfoLocal` untouched on either click. For visibility, it should open the friend hunt with an empty list and with one friend, step down from floor 3 to 1 in each case, and check that `LastButton` and `NextButton` stay hidden in the first and shown in the second.

@@ -135,7 +135,7 @@
         }
         // For the first IDs listed here, Last and Next are hidden, and Left is hidden only for 13
         // and 25. Any other firstID, including 1, 34 and 67 from FriendHuntInit, shows Last and
-        // Next and leaves Left as it was.
+        // Next when there are friends to browse and leaves Left as it was.
         if (firstID == 13 || firstID == 46 || firstID == 79 || firstID == 25 || firstID == 58)
         {
             this.LastButton.SetActive(false);
@@ -151,8 +151,7 @@
         }
         else
         {
-            this.LastButton.SetActive(true);
-            this.NextButton.SetActive(true);
+            this.RefreshFriendArrows();
         }
         // A max_id of 0 lists no cave, so a single open-cave button goes into Cave1 and its caveID
         // becomes the floor's first cave for the battle type; for example, Myhunt floor 2 gives
@@ -599,8 +598,8 @@
                     }
                     break;
                 case BattleType.Frihunt:
-                    // Frihunt steps down by sending -2 or -1 and shows all four navigation buttons
-                    // again. This callback also turns off the player icon's collider.
+                    // Frihunt steps down by sending -2 or -1, shows Right again and refreshes the
+                    // friend arrows. This callback also turns off the player icon's collider.
                     if (this.cavectrl.Floor == 3)
                     {
                         this.DestoryMonster();
@@ -626,8 +625,7 @@
                         this.cavectrl.Floor = 2;
                         this.RigthButton.SetActive(true);
                         this.LeftButton.SetActive(true);
-                        this.LastButton.SetActive(true);
-                        this.NextButton.SetActive(true);
+                        this.RefreshFriendArrows();
                         return;
                     }
                     else if (this.cavectrl.Floor == 2)
@@ -656,8 +654,7 @@
                         this.cavectrl.Floor = 1;
                         this.LeftButton.SetActive(false);
                         this.RigthButton.SetActive(true);
-                        this.LastButton.SetActive(true);
-                        this.NextButton.SetActive(true);
+                        this.RefreshFriendArrows();
                         return;
                     }
                     break;
@@ -679,37 +676,65 @@
         }
         else if (gameObjName == "next_button")
         {
-            // Moves to the next friend unless friendindex is already the last index. For example,
-            // with 3 friends and friendindex 2, 3 equals 2 + 1, so nothing happens; from -1, the
-            // own cave, it moves to friend 0.
-            if (this.friendslist.Count != this.cavectrl.friendindex + 1)
-            {
-                // caveInfoLocal is cleared before the switch, so the previous owner's cave data
-                // isn't carried over.
-                this.cavectrl.caveInfoLocal = null;
-                this.cavectrl.friendindex++;
-                this.ChooseFriendHandle();
-                return;
-            }
+            // From -1, the own cave, this moves to friend 0; from the last friend it goes round
+            // to the own cave.
+            this.StepFriend(1);
         }
         else if (gameObjName == "previous_button")
         {
             Debug.Log("Click friendindex is  " + this.cavectrl.friendindex);
             // Stepping back from friend 0 reaches -1, which ChooseFriendHandle treats as the
-            // player's own cave.
-            if (this.cavectrl.friendindex >= 0)
-            {
-                this.cavectrl.caveInfoLocal = null;
-                this.cavectrl.friendindex--;
-                this.ChooseFriendHandle();
-            }
-            else if (this.cavectrl.friendindex == 0)
-            {
-                this.cavectrl.friendindex--;
-                this.ChooseFriendHandle();
-                return;
-            }
-        }
+            // player's own cave; from there it goes round to the last friend.
+            this.StepFriend(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one place along the ring of caves that can be viewed: the player's own cave at index
+    /// -1, then friendslist from 0 to Count - 1, then the own cave again. A step of 1 goes forward
+    /// and -1 goes back. For example, with 3 friends, 1 from index 2 gives -1, and -1 from index
+    /// -1 gives 2. With no friends nothing is reloaded.
+    /// </summary>
+    private void StepFriend(int step)
+    {
+        int friendCount = this.GetFriendCount();
+        int target = this.cavectrl.friendindex + step;
+        if (target >= friendCount)
+        {
+            target = -1;
+        }
+        else if (target < -1)
+        {
+            target = friendCount - 1;
+        }
+        // Only the own cave is left to view, so the cave data on screen is kept.
+        if (target == this.cavectrl.friendindex)
+        {
+            return;
+        }
+        // caveInfoLocal is cleared before the switch, so the previous owner's cave data isn't
+        // carried over.
+        this.cavectrl.caveInfoLocal = null;
+        this.cavectrl.friendindex = target;
+        this.ChooseFriendHandle();
+    }
+
+    /// <summary>
+    /// Shows the Last and Next friend arrows only when there is at least one friend to visit.
+    /// </summary>
+    private void RefreshFriendArrows()
+    {
+        bool hasFriends = this.GetFriendCount() > 0;
+        this.LastButton.SetActive(hasFriends);
+        this.NextButton.SetActive(hasFriends);
+    }
+
+    /// <summary>
+    /// Number of friends to browse; a list that was never assigned counts as empty.
+    /// </summary>
+    private int GetFriendCount()
+    {
+        return (this.friendslist == null) ? 0 : this.friendslist.Count;
     }
 
     /// <summary>
